The sound toggle on the home menu is forgotten every time the game is closed. Tapping the sound button flips the in-memory setting and changes the volume of the main audio, but the choice is never stored. A player who mutes the game hears the music again on every launch. The saved best score, by contrast, is already restored on start. The game should remember the mute choice between sessions. It should apply that choice as soon as the home menu opens, and it should keep the current behaviour on a first run when nothing has been saved yet.

The home menu handlers keep very little state. `Start` resets the screen index, reads the best score from `PlayerPrefs` under "BestScore" and turns on the play services debug log. `Mute` flips `GameTools.mute` and sets the volume of the audio source on the object named "MainAudio" to 0 or 1. The flag lives only in the static field on `GameTools`. Nothing writes it to `PlayerPrefs`, and nothing reads it back, so each new process starts with whatever that field defaults to, probably false. The music plays again no matter what the player chose last time.

There is a second, smaller gap. Even within one session, when the home scene is entered again, `Start` never touches the volume. Whatever volume the new scene's "MainAudio" object was authored with is what plays, even if `GameTools.mute` is still true from an earlier tap. The flag and the audible state can drift apart until the player taps the button again.

So I want the mute choice to be persisted and restored, following the same pattern the class already uses for the best score. `PlayerPrefs` is the obvious store because the class already reads it, and an int fits the existing style better than a string. I will keep the key in a single constant next to the serialized fields. Then the key name appears in one place only, and a comment there can state what 1 and 0 mean. The key is new, so no saved data or server depends on an older format.

For the restore in `Start`, the default matters. If I read the int with a default of 0, a first launch would force `GameTools.mute` to false. That would override a value some other code might already have put in the static field. Using the current flag as the default avoids that: `PlayerPrefs.GetInt(MuteKey, GameTools.mute ? 1 : 0) == 1` leaves the flag as it is when nothing is stored, and replaces it when something is. Once a value is stored, the stored value wins, which is the point.

After restoring the flag, `Start` should make the audio match it. Otherwise a muted player would still hear the first frames, or the whole menu, at full volume. The lookup in `Start` is different from the one in `Mute`, though. `Mute` is a button handler and its comment states that it requires "MainAudio" in the scene. `Start` runs on every load of whatever scene hosts this component, and a missing object there would now throw from a method that never used to touch audio. So in `Start` I look the object up once and apply the volume only if it exists. In `Mute` I keep the present strictness: it still dereferences the result of `GameObject.Find("MainAudio")` directly, and the comment above it stays true.

To avoid writing the volume expression twice, I will pull it into a small private helper that takes the audio object and sets `audio.volume` from `GameTools.mute`, exactly as the current line does (0 when muted, 1 otherwise). A second private helper writes the flag to `PlayerPrefs` and calls `PlayerPrefs.Save()`. The explicit save matters on mobile. Prefs are otherwise flushed only on a clean quit, and a game that is swiped away or killed in the background would lose the setting. Writing only on the toggle keeps the cost to one disk write per tap, which is negligible.

Inside `Mute`, the order becomes toggle, save, then apply. Saving before applying means that if the audio object is missing and the apply throws, the stored value still matches the flag that was just flipped. The old code had already flipped the flag before it could throw, so the in-memory behaviour in that failure case does not change. Only the stored value is new.

Nothing public changes. `Mute`, `Play`, `About`, `Rate`, `FB_Share`, `Leaderboard`, `loader` and `menu` keep their names and signatures. Both new helpers and the constant are private, so code that wires up the component, assigns `loader` and `menu`, and calls `Mute()` directly keeps compiling and behaving as before, apart from the added prefs write. The header comment lists what the handlers do, so I will extend its "toggle sound" clause to say the choice is remembered. Otherwise that summary would become incomplete.

Here is the first example. It is a fresh install with no "Mute" key and, probably, `GameTools.mute` false. Under the present lines, `Start` does nothing with sound, and a tap on the button sets the flag to true and the volume to 0. After a relaunch the flag is false again and the music plays. Under the new lines, the first `Start` reads the default 0, leaves the flag false and, if "MainAudio" exists, sets its volume to 1. A tap on the button sets the flag to true, stores 1 and sets the volume to 0. After a relaunch `GetInt` returns 1, the flag becomes true and the volume is set to 0 before the player hears anything.

The second example is a player who saved 0 (sound on) in an earlier session. In the current session, scene 0 loads while the static flag is still true for some reason. Today the audio plays at its authored volume while the flag says muted. With the change, the stored 0 wins, the flag becomes false and the volume becomes 1, so the flag and the audible state agree.

Edge cases I have considered are as follows. A scene without "MainAudio" is now harmless in `Start` and unchanged in `Mute`. A "MainAudio" object without an audio source would still throw in both places, as `Mute` already does. I accept that because the requirement is documented. Values other than 0 or 1 under the key, for example from a manual edit, read as unmuted because only 1 means muted. Repeated taps simply overwrite the key. `Play` and `About` leave the flag alone, so the game scene keeps seeing the same static value as before.

A test should pin down a few things. Toggling writes 1 and then 0 under the key. A fresh `Start` with the key set to 1 leaves `GameTools.mute` true and the "MainAudio" volume at 0. `Start` with no key leaves a preset flag untouched. `Start` in a scene without "MainAudio" completes without an exception. It should also confirm that the best-score restore still reads "BestScore" with a default of 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu's buttons. It loads the saved best score on start. Play and About hide the
  * menu, show the loader and begin loading scene 1. The other handlers open the leaderboard
- * (signing in first if needed), post a share dialog, open the store page, or toggle sound.
+ * (signing in first if needed), post a share dialog, open the store page, or toggle sound. The
+ * sound choice is saved and restored on start, so it survives closing the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,25 @@
 	
 	public GameObject menu;
 
+	// PlayerPrefs key that holds the sound setting: 1 when muted, 0 when sound is on.
+	const string MuteKey = "Mute";
+
 	// Use this for initialization
 	void Start ()
 	{
 		ChangeScreen.currentIndex = 0;
 		
 		GameTools.bestScore = PlayerPrefs.GetInt("BestScore",0);
+		
+		// Restores the saved sound setting. With nothing stored yet the current value is kept.
+		GameTools.mute = PlayerPrefs.GetInt(MuteKey, GameTools.mute ? 1 : 0) == 1;
+		
+		// Start runs in any scene hosting this component, so a missing MainAudio is skipped here.
+		GameObject mainAudio = GameObject.Find("MainAudio");
+		if(mainAudio != null)
+		{
+			ApplyMute(mainAudio);
+		}
 		
 		PlayGameServices.enableDebugLog(true);
 	}
@@ -100,7 +114,20 @@
 	public void Mute()
 	{
 		GameTools.mute = !GameTools.mute;
+		SaveMute();
 		// Requires an object named MainAudio with an audio source in the current scene.
-		GameObject.Find("MainAudio").audio.volume = GameTools.mute ? 0 : 1;
+		ApplyMute(GameObject.Find("MainAudio"));
+	}
+	
+	void ApplyMute(GameObject mainAudio)
+	{
+		mainAudio.audio.volume = GameTools.mute ? 0 : 1;
+	}
+	
+	void SaveMute()
+	{
+		PlayerPrefs.SetInt(MuteKey, GameTools.mute ? 1 : 0);
+		// Written at once so the choice is kept even if the game is killed rather than quit.
+		PlayerPrefs.Save();
 	}
 }
